The viewer only lets you copy a whole conversation, and only by clicking the copy button. You cannot take a single line or a few lines out of a conversation, and Ctrl+C does nothing in the lists. Pressing Ctrl+C in the message list should copy the selected messages as shown. Pressing it in the conversation list should copy the whole conversation, the same as the button.

Today the only way to get text out of the viewer is `copyConversationButton_Click`. It casts `conversationListBox.SelectedItem` to `Conversation` and puts `GetClipboardText()` on the clipboard as Unicode text. That always copies everything. A user who wants to quote one message has to copy the full conversation and trim it by hand. `messageListBox` already holds the individual messages, and the handlers clear its selection and refill its items, so the selection is there to use. Nothing reads it for copying, and no keyboard shortcut is wired up.

I want the shortcut handled at the form level by overriding `ProcessCmdKey`. That needs no new controls or event wiring in the designer half of this partial class. When the key data equals `Keys.Control | Keys.C`, the override checks which list has focus. If it is `messageListBox`, it copies the selected messages. If it is `conversationListBox`, it does exactly what the button does. In every other case it falls through to `base.ProcessCmdKey`, so the user list and any other control keep their normal behaviour. The method signature uses `System.Windows.Forms.Message` fully qualified, because the program works with chat messages and a type called `Message` probably exists in this namespace. To keep the button and the shortcut identical, I move the button body into a `CopySelectedConversation` helper and have the click handler call it. The comment about an empty selection leaving the clipboard alone moves with it.

For the messages, I take the text from `messageListBox.GetItemText(item)` rather than guessing at fields of the message type. That way the copied lines are exactly what the user sees in the list. `SelectedItems` returns the items in list order, so joining them with `Environment.NewLine` keeps the chronological order. `SelectedItems` works whether the list box is single-select or multi-select, so I don't depend on how the designer configures it.

There are two edge cases. First, with nothing selected in the message list, the joined text is empty, nothing is copied and the clipboard is left as it was, matching the conversation copy. Second, `Clipboard.SetText` rejects an empty string. If a single selected message displays as empty text, the joined result is empty, so I check the length before calling it. The key is reported as handled only when one of the two lists has focus. That avoids swallowing Ctrl+C anywhere else.

For example, take a conversation whose list shows three messages, with the first and third selected, and the user presses Ctrl+C in the message list. Today nothing happens and the clipboard is unchanged. With the new code the clipboard holds the display text of message one, a newline, then the display text of message three. With focus on the conversation list, Ctrl+C today does nothing. Afterwards it produces the same `GetClipboardText()` result the button gives. A test should check the order and the separator of copied messages, the empty-selection case, and that the button and the shortcut produce identical clipboard text.

@@ -31,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+C: copies the selected messages when the message list has focus, or the
+        /// selected conversation when the conversation list has focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.C)) {
+                if (messageListBox.Focused) {
+                    CopySelectedMessages();
+                    return true;
+                }
+                if (conversationListBox.Focused) {
+                    CopySelectedConversation();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /*
          * PRIVATE EVENTS
          */
@@ -57,6 +75,26 @@
         }
 
         private void copyConversationButton_Click(object sender, EventArgs e) {
+            CopySelectedConversation();
+        }
+
+        /*
+         * PRIVATE METHODS
+         */
+
+        private void CopySelectedMessages() {
+            // The selected messages are copied as shown in the list, one per line, in list order.
+            List<string> lines = new List<string>();
+            foreach (object message in messageListBox.SelectedItems) {
+                lines.Add(messageListBox.GetItemText(message));
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Length > 0) {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+        }
+
+        private void CopySelectedConversation() {
             Conversation conversation = (Conversation)conversationListBox.SelectedItem;
             if (conversation != null) {
                 // With no conversation selected nothing is copied and the clipboard keeps its
